The production statistics list always shows every product that has an image, in the order the product manager supplies them. With many products, a player has to swipe through everything to find what they made most, and products never made take up slots in between.

Let the player switch the list to most produced first, and separately leave out products that were never produced. A UI button should be able to trigger each choice. The two should combine, and a choice should survive the next refresh. Until someone uses them, the list must open exactly as it does now.

Today Refresh does everything in one pass. It stores the statistics service, passes the manager's templates through GetTemplates, gives the result straight to the page content provider and then updates the swipe list config. Nothing in that path looks at how often a product was produced, so the counts have no influence on which products appear or where. The order is simply whatever GetTemplates returns for the manager's sequence.

The need follows from what the list is for. The header comment says each slot tells how often a product was produced, and the obvious questions for such a screen are what was made most and what was made at all. The class already holds both ingredients, the templates and the statistics service. What it lacks is any memory of the filtered templates after Refresh returns, because the list goes into the provider and no field keeps it. Without that, a button press between two refreshes has nothing to rearrange.

So I split gathering from showing. Refresh keeps the gathered products in a field and then calls a private method that selects, orders and hands over. Two public methods without parameters flip one flag each and call that same method. They take no arguments because a button's click event can bind to such a method directly. GetTemplates now declares the list type as its return type, which matches the list it builds in its first statement, so I can store the result without a cast or a copy.

I considered adding optional parameters to Refresh instead. The statistics window calls Productions.Refresh(_statistics, _productManager), and that call would still compile, but then the window would have to own the choice and keep both services at hand for every button press. The choice concerns only this list, so it belongs here. Always sorting by count would be smaller still, but it would change what every player sees on opening, and people who know products by their usual position would lose that. Both flags therefore start as false.

Take three products with images, ids 4, 7 and 9, supplied in that order, with produced counts 3, 0 and 12. The present lines pass 4, 7, 9 to the provider, and there is no way to get anything else. With the new lines and both flags off, the result is again 4, 7, 9. With most produced first it is 9, 4, 7. With only produced products it is 4, 9, and with both on it is 9, 4. Flipping the flags back returns 4, 7, 9, because the stored list itself is never sorted or trimmed.

Ties matter, since several products can easily share a count. If 4 and 7 both had 3, I want 4 to stay ahead of 7 every time and not swap between presses. OrderByDescending is a stable sort, so equal counts keep their template order. List.Sort gives no such guarantee, and it would also reorder the stored list in place, which would destroy the order I need to return to. I finish with ToList so the provider receives a finished list, not a lazy query that would ask the statistics service again on each enumeration.

There are two moments when a button could fire without usable data. Before the first Refresh the product field is null, so the flag flips, nothing is handed over, and the choice takes effect when Refresh runs. The other is a repeated OnAwake. The guard there keeps the provider but the sprite cache is recreated empty, and the comment beside it warns that a missing id makes UpdateSlot throw KeyNotFoundException. If the product list survived that, a toggle would show products whose sprites are gone. I drop the list together with the cache, so toggles stay quiet until Refresh fills both again.

Counts are read when the list is arranged, that is on Refresh and on every toggle. If production continues while the screen is open, a slot may show a newer number than the one its position was based on, until the next refresh or press. I accept that, because moving slots while the player is swiping would be worse. The flags themselves are left alone by Refresh and by OnAwake, so a choice carries over for as long as the component lives.

Leaving out unproduced products can produce an empty list in a new game. That can probably happen already when no product has an image, so the swipe list probably copes with it, but it should be checked in the scene. The same goes for the page position: going from many products to a few while on a late page relies on UpdateDataProvider resetting or clamping it, which I expect but have to confirm. The buttons also still have to be wired up in the scene.

Tests should pin the default order after a plain Refresh, all flag combinations with the counts above, and the tie case. They should also cover a toggle before the first Refresh, which must not throw and must apply once Refresh runs, and a second Refresh with a flag already on, which must keep the chosen arrangement.

@@ -1,6 +1,8 @@
 /*
  * Shows a swipe list with one slot for each product that has an image, giving how often it was
- * produced. OnAwake builds the list provider with update and reset callbacks and an empty sprite
+ * produced. Two toggles, both off at first, put the most produced products first and leave out
+ * products that were never produced; they rearrange what the last Refresh gathered.
+ * OnAwake builds the list provider with update and reset callbacks and an empty sprite
  * cache. Refresh stores the statistics service, filters the templates, and fills the cache with
  * each kept product's sprite before handing the list over. UpdateSlot then reads both the stored
  * service and the cache, so Refresh must run before any slot is updated.
@@ -11,6 +13,7 @@
 using GalsaNia.Quatatia.Modules.Items.Products;
 using GalsaNia.Quatatia.Modules.Statistics;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,13 @@
         private IStatistics _statistic;
 
         private Dictionary<int, Sprite> _productImages;
+
+        // Every product with an image, in template order, as gathered by the last Refresh.
+        private List<IProductTemplate> _products;
+
+        // Both off at first, so the list opens complete and in template order.
+        private bool _mostProducedFirst;
+        private bool _producedOnly;
 
         public override void OnAwake()
         {
@@ -42,21 +52,71 @@
             // Filled by GetTemplates and read by UpdateSlot; an id missing here makes UpdateSlot
             // throw KeyNotFoundException.
             _productImages = new Dictionary<int, Sprite>();
+            // Dropped together with the sprites, so a toggle cannot show products without one.
+            _products = null;
         }
 
 
         public void Refresh(IStatistics statistic, IProductManager productManager)
         {
             _statistic = statistic;
-            _pageContentProvider.UpdateData(GetTemplates(productManager.GetTemplates()));
+            _products = GetTemplates(productManager.GetTemplates());
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Switches between template order and most produced first. Can be bound to a button.
+        /// </summary>
+        public void ToggleMostProducedFirst()
+        {
+            _mostProducedFirst = !_mostProducedFirst;
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Switches between all products and only those produced at least once. Can be bound to
+        /// a button.
+        /// </summary>
+        public void ToggleProducedOnly()
+        {
+            _producedOnly = !_producedOnly;
+            ShowProducts();
+        }
+
+        private void ShowProducts()
+        {
+            // Nothing gathered yet; the chosen options apply as soon as Refresh runs.
+            if (_products == null)
+            {
+                return;
+            }
+            _pageContentProvider.UpdateData(SelectProducts());
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+        }
+
+        /// <summary>
+        /// Returns a new list with the current options applied. Products with equal counts keep
+        /// their template order.
+        /// </summary>
+        private List<IProductTemplate> SelectProducts()
+        {
+            IEnumerable<IProductTemplate> selected = _products;
+            if (_producedOnly)
+            {
+                selected = selected.Where(p => _statistic.GetActionAmount(ProductActions.PRODUCED, p.Id) > 0);
+            }
+            if (_mostProducedFirst)
+            {
+                selected = selected.OrderByDescending(p => _statistic.GetActionAmount(ProductActions.PRODUCED, p.Id));
+            }
+            return selected.ToList();
         }
 
         /// <summary>
         /// Returns a new list holding only products whose image sprite can be found, so every
         /// listed product has a cache entry.
         /// </summary>
-        private IEnumerable<IProductTemplate> GetTemplates(IEnumerable<IProductTemplate> available)
+        private List<IProductTemplate> GetTemplates(IEnumerable<IProductTemplate> available)
         {
             List<IProductTemplate> valid = new List<IProductTemplate>();
             foreach (IProductTemplate product in available)
